The purchase rights popup tracks its progress through showing the message box, collecting its result and closing with three separate booleans. A reader has to work out which combinations are possible. The finished state is also not kept apart: once the popup is done, a further input call still matches the branch that ends the message box, so the same result can be ended twice.

Make the current step of the sequence explicit and readable, with finished as a real end point. The order of steps, the waits on the guide, the retry when showing fails and the exit must otherwise stay as they are.

HandleInput is a small state machine, but nothing in it says so. The state is spread over m_isWaitingForMsgBoxToShow, m_isWaitingForMsgBoxToDisapear and m_isDone, and the branches rebuild the current step by testing them in a particular order. Three booleans give eight combinations, while the sequence has only four meaningful positions: box not shown yet, box up, box ended but guide perhaps still visible, and finished.

The position that suffers most is the second. No flag stands for "the box is up and we are waiting for an answer". It is expressed as the show flag being false, by virtue of the else, together with m_isWaitingForMsgBoxToDisapear == false. The branch that handles it also comes last in the chain, after the branch for the step that follows it, so the code reads out of order.

That encoding has a concrete consequence. Take the ordinary run where the guide is hidden whenever we look and the box has completed by the second call. Writing the flags as show, disappear, done, they start as true, false, false. The first call shows the box and leaves false, false, false. The second ends it and leaves false, true, false. The third leaves false, false, true, and the same call reaches ExitScreen.

If a fourth call arrives, the show flag is false, the disappear flag is false, m_msgBoxRes.IsCompleted is still true and the guide is hidden. Those are exactly the conditions of the last branch, so Guide.EndShowMessageBox runs again on a result that has already been ended. Nothing in the chain consults m_isDone; it is only read afterwards. Whether a fourth call happens depends on how quickly the screen manager drops a screen after ExitScreen, which still has to be checked, but this method should not lean on that. Ending an asynchronous result twice is outside the usual Begin/End contract and probably throws.

The clearer idiom is one field holding an enum with one value per position. I will call the type MsgBoxStep, with ShowBox, WaitForAnswer, WaitForGuideToHide and Done, and keep the current one in m_step, starting at ShowBox. Contradictory combinations then cannot be written down at all, and the waiting position that had no name gets one. The type can be nested and private, since nothing outside this screen has any business with it.

I considered only adding a test of m_isDone == false to the last branch. That would stop the second end call, but it would make the longest condition longer still and leave the reader with the same puzzle of flags. Returning early when m_isDone is set has the same drawback. Since the repeated end is a symptom of the encoding, changing the encoding is the better repair, and it needs no special guard.

The same run under the new code goes ShowBox, WaitForAnswer, WaitForGuideToHide, Done over three calls, with ExitScreen reached in the third call as before. A fourth call finds Done, matches no case in the switch and goes straight to the check that calls ExitScreen. So the only thing a caller could notice is that the box is no longer ended a second time. Repeated ExitScreen calls stay possible, because today m_isDone never goes back to false either, and I do not want to alter that.

A second run worth tracing is one where the guide is already visible on the first call. Today the outer branch is taken, the inner Guide.IsVisible == false test fails, and the flags remain true, false, false. With the switch, the ShowBox case is entered, the same inner test fails, and m_step remains ShowBox. The next call with the guide hidden then shows the box in both versions.

The failure path needs care. Showing the box sits in a try with an empty catch, and the flag is cleared only after the call has returned, so a throw leaves the screen ready to try again on the next input. I keep the assignment to m_step in that same position, as the last statement of the try. That ordering also preserves the null guarantee: m_msgBoxRes has been assigned before the step becomes WaitForAnswer, and that is now the only case that reads it. The two comments describing this talk about a flag and about later branches, so they have to be reworded.

The same goes for ending the box. EndShowMessageBox runs before the state advances today, and I keep it that way, so if it throws, the step is still WaitForAnswer, just as the flags would have been unchanged. The test of IsCompleted also stays ahead of the guide test. WaitForGuideToHide must remain a step of its own and not fold into the previous one, because the existing comment is explicit that a later call must still see the guide hidden before the screen is done. A switch with a break per case gives that for free, since only one case runs per call.

The final check stays outside the switch. If the exit were a Done case inside it, the call that moves to Done would not exit until the next input call, delaying the close by one round. Testing m_step after the switch keeps the exit in the same call. I add a short comment there saying why Done has no case, because otherwise it looks forgotten. I also set the case labels level with the switch, so the nested show code keeps its present indentation and stays easy to compare.

Outside this method little has to move. BuyScreen creates the popup from a texture and a player index and hands it to the screen manager, and neither the constructor signature nor the base class is involved. The description at the top of the file says each step waits until no guide is visible; it should now mention m_step and the fact that the box is left alone once the sequence is over.

A test would need a stand-in for Guide, which is static, so in practice this is probably checked by hand on the platform. What it should pin down is the number of calls in each position: one successful show, one end, and an exit in the call that first sees the guide hidden after the end. It should then feed one more input call and confirm that the end count is still one. A show that throws once and succeeds on the next call, and a guide that stays visible for several calls after the end, cover the remaining paths.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows a system message box about missing purchase rights and closes itself after
  * the box is dismissed. HandleInput steps through showing the box, waiting for it to complete,
- * ending it, waiting for the guide to hide, then exiting. Each step waits until no guide is
- * visible. Selecting its own menu entry does nothing, so the screen closes only through this
+ * ending it, waiting for the guide to hide, then exiting. m_step holds the current step and only
+ * moves forward while no guide is visible. Once the last step is reached, the box is not touched
+ * again. Selecting its own menu entry does nothing, so the screen closes only through this
  * sequence.
  */
 using System;
@@ -18,6 +19,26 @@
 /// </summary>
 class NoBuyRightsEcranAchatErrorMenuScreen : MenuScreen
 {
+	#region Types
+	/// <summary>
+	/// Steps of the message box sequence, in the order HandleInput goes through them.
+	/// </summary>
+	enum MsgBoxStep
+	{
+		// The box is not up yet; it is shown as soon as no guide is visible.
+		ShowBox,
+
+		// The box was shown; it is ended once its result is complete.
+		WaitForAnswer,
+
+		// The box was ended; a later call still has to see the guide hidden.
+		WaitForGuideToHide,
+
+		// Nothing is left to wait for; the screen exits.
+		Done
+	}
+	#endregion
+
 	#region Fields
 	const int REQ_HEIGHT = 310;
 
@@ -26,9 +47,8 @@
 	IAsyncResult m_devSelRes;
 	bool m_loadLevelSelectMenuAfter;
 
-	bool m_isWaitingForMsgBoxToShow = true;
-	bool m_isWaitingForMsgBoxToDisapear = false;
-	bool m_isDone = false;
+	// Current step of the message box sequence; only HandleInput advances it.
+	MsgBoxStep m_step = MsgBoxStep.ShowBox;
 	
 	PlayerIndex m_playerIndex;
 	#endregion
@@ -58,14 +78,15 @@
 	public override void HandleInput(InputState input)
 	{
 		base.HandleInput(input);
-		// m_msgBoxRes is assigned before this flag turns false, so the later branches that read it
-		// never see null.
-		if (m_isWaitingForMsgBoxToShow)
+		// At most one step is handled per call.
+		switch (m_step)
 		{
+		case MsgBoxStep.ShowBox:
 			if (Guide.IsVisible == false)
 			{
-				// If showing the box throws, the flag stays set and the call is retried on the
-				// next input.
+				// If showing the box throws, the step does not change and the call is retried on
+				// the next input. m_msgBoxRes is assigned before the step changes, so
+				// WaitForAnswer never sees null.
 				try
 				{
 					List<string> btns = new List<string>();
@@ -78,28 +99,35 @@
 						MessageBoxIcon.Alert,
 						null,
 						null);
-					m_isWaitingForMsgBoxToShow = false;
+					m_step = MsgBoxStep.WaitForAnswer;
 				}
 				catch
 				{
 				}
 			}
-		}
-		else if (m_isWaitingForMsgBoxToDisapear && (Guide.IsVisible == false))
-		{
-			m_isWaitingForMsgBoxToDisapear = false;
-			m_isDone = true;
-		}
-		else if (m_isWaitingForMsgBoxToDisapear == false && m_msgBoxRes.IsCompleted && (Guide.IsVisible == false))
-		{
-			// After ending the box, a later call must still see the guide hidden before m_isDone
-			// is set.
-			Guide.EndShowMessageBox(m_msgBoxRes);
-			m_isWaitingForMsgBoxToDisapear = true;
+			break;
+
+		case MsgBoxStep.WaitForAnswer:
+			if (m_msgBoxRes.IsCompleted && (Guide.IsVisible == false))
+			{
+				// After ending the box, a later call must still see the guide hidden before the
+				// sequence is done.
+				Guide.EndShowMessageBox(m_msgBoxRes);
+				m_step = MsgBoxStep.WaitForGuideToHide;
+			}
+			break;
+
+		case MsgBoxStep.WaitForGuideToHide:
+			if (Guide.IsVisible == false)
+			{
+				m_step = MsgBoxStep.Done;
+			}
+			break;
 		}
 
-
-		if (m_isDone)
+		// Done has no case above: it is checked here so that the screen exits in the same call
+		// that reaches it.
+		if (m_step == MsgBoxStep.Done)
 		{
 			ExitScreen();
 		}
